The property group editor can write one value to a whole set of items, but it can only read one item at a time. Code that needs the state of several items has to loop over them itself and deal with items that have no extension. Reading should cover the same ground as writing: a set of plain items, a set of extensions, or the whole group, with values in item order, unmapped items skipped and a null set giving nothing. It should also be possible to ask whether the group holds differing values. Existing reads and writes must behave as they do now.

The header says this class reads and writes one extension property over the items of a collection, but the two halves are uneven. On the write side there is a form for a sequence of plain items, one for a sequence of extensions, and one that takes only a value and applies it to ExtendedItems. On the read side, OnGetValue takes a single extension, and GetValue(IObjectExtension) simply forwards to it. The header itself gives the imbalance away, since it talks about bulk setters and has no counterpart to mention for reading.

That matters most for the whole group. Suppose ExtendedItems yields three extensions whose values are true, false and true. SetValue(false) makes all of them false in one call, yet nothing answers what they held beforehand, or whether they agreed. A caller has to walk ExtendedItems, call GetValue on each and compare the results by hand. With the new members, GetValues() on that group returns a list of true, false, true, and IsMixed() returns true. After SetValue(false) the same calls should give three false values and a false answer, assuming the subclass stores what it is given.

I want the bulk read to have the same shape as the bulk write, so I add a protected virtual OnGetValues that walks the extensions and calls GetValue for each, which lands in the single-extension OnGetValue. This is the part I care about most. Both the expandable and the selectable editor override OnGetValue for a bool property, so a bulk read that went straight to GetDescriptor(extension).GetValue(extension) could disagree with what a single read reports. Going through the single path means their overrides count without either class being touched.

Making OnGetValues virtual is deliberate too. The selectable editor already overrides the bulk form of OnSetValue, so a subclass wanting its own way to read many items at once is a realistic need. The public GetValues overloads stay thin and non-virtual, in the way GetValue already forwards to OnGetValue.

Plain items need mapping to extensions before they can be read, and SetValue(IEnumerable<T>) already holds exactly that query: it selects through collection.GetObjectExtension and drops nulls. Copying it would leave two rules for what counts as a mapped item, so I move it into a private GetExtensions together with its comment, and both directions use it. The query stays lazy, and the setter keeps its own null check in front, so what it hands on is the same as today. For two items where only the second has an extension, the setter still passes on one extension, and GetValues returns a list with one value.

That example also shows the one awkward consequence: the result can be shorter than the input, so positions do not always line up with the plain items. I considered filling the gap with default(P), but for a bool property that would report false for an item that has no value at all, and it would make a group look mixed when it is not. Pairing each value with its item would avoid the problem at the cost of a clumsier result for every caller. Skipping matches the setter, and the summary on the method states the effect so nobody indexes blindly.

I use a new name, GetValues, instead of more overloads of GetValue. GetValue already accepts a plain item of type T, and with a broad T, such as object, a sequence passed as an item would start binding to a sequence overload. A separate name keeps every present call resolving as it does now, and it makes the list result obvious at the call site.

Inside OnGetValues the sequence becomes a list before the first value is read. ExtendedItems is abstract, and a subclass may well supply it as a lazy query over live state; if an overridden getter touches that state, reading while enumerating could fail or skip items. The values come back in a fresh list, so they are a snapshot that later writes do not alter. A null sequence yields an empty list. A null element inside a sequence of extensions is not filtered, because only the mapping from plain items does that; it reaches OnGetValue as a null argument would in a single read.

IsMixed asks whether the group has a second distinct value, using the default equality for P. An empty group and a group of one are therefore not mixed. It covers whatever the subclass exposes as ExtendedItems, and if the selectable editor exposes only its selected items there, which I still have to check, the answer would normally be false for it. I leave the interface alone because it is declared elsewhere, so the new members are reachable only through the class for now.

Tests should use a small subclass with a fixed set of extensions and an overridden OnGetValue, and pin that all three read forms honour the override and keep order. They should also cover an unmapped plain item, a null sequence, the true, false, true group, an empty group, and a bulk write over plain items to guard the shared mapping. The header comment has to name both funnels, since it would otherwise describe only half of the class.

@@ -2,7 +2,8 @@
  * Reads and writes one extension property over the items of an ObjectExtensionCollection.
  * Subclasses supply the items and choose the descriptor for each extension. Plain items are mapped
  * to their extension through the collection first. Every bulk setter funnels into the
- * single-extension OnSetValue, so an override of that one method applies to all of them.
+ * single-extension OnSetValue and every bulk getter into the single-extension OnGetValue, so an
+ * override of one of these methods applies to all forms of that operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,28 @@
 
         public ObjectExtensionCollection Collection { get { return collection; } }
 
+        // Items the collection has no extension for are dropped rather than passed on as null.
+        private IEnumerable<IObjectExtension> GetExtensions(IEnumerable<T> items)
+        {
+            return items.Select((i) => collection.GetObjectExtension(i)).Where((i) => i != null);
+        }
+
         protected virtual P OnGetValue(IObjectExtension extension)
         {
             return (P)GetDescriptor(extension).GetValue(extension);
+        }
+
+        protected virtual IList<P> OnGetValues(IEnumerable<IObjectExtension> items)
+        {
+            var values = new List<P>();
+            if (items == null) return values;
+            // The sequence is turned into a list before the first read, so a getter that changes
+            // the state behind a lazy query cannot disturb the enumeration.
+            foreach (var i in items.ToList())
+            {
+                values.Add(GetValue(i));
+            }
+            return values;
         }
 
         protected virtual void OnSetValue(IObjectExtension extension, P value)
@@ -56,6 +76,21 @@
             return OnGetValue(item);
         }
 
+        /// <summary>
+        /// Reads the items in order. Items without an extension give no value, so the result can
+        /// be shorter than the input.
+        /// </summary>
+        public IList<P> GetValues(IEnumerable<T> items)
+        {
+            if (items == null) return new List<P>();
+            return GetValues(GetExtensions(items));
+        }
+
+        public IList<P> GetValues(IEnumerable<IObjectExtension> items)
+        {
+            return OnGetValues(items);
+        }
+
         public void SetValue(T item, P value)
         {
             var extension = collection.GetObjectExtension(item);
@@ -73,8 +108,7 @@
         public void SetValue(IEnumerable<T> items, P value)
         {
             if (items == null) return;
-            // Items the collection has no extension for are dropped rather than passed on as null.
-            SetValue(items.Select((i) => collection.GetObjectExtension(i)).Where((i) => i != null), value);
+            SetValue(GetExtensions(items), value);
         }
 
         public void SetValue(IEnumerable<IObjectExtension> items, P value)
@@ -89,5 +123,22 @@
         {
             SetValue(ExtendedItems, value);
         }
+
+        /// <summary>
+        /// Reads the value of every item in ExtendedItems.
+        /// </summary>
+        public IList<P> GetValues()
+        {
+            return GetValues(ExtendedItems);
+        }
+
+        /// <summary>
+        /// Tells whether the items in ExtendedItems hold more than one distinct value. An empty
+        /// group is not mixed.
+        /// </summary>
+        public bool IsMixed()
+        {
+            return GetValues().Distinct().Skip(1).Any();
+        }
     }
 }
